Stepping the cue selection and growing or shrinking it both have to turn a position in a playback's cue order into a cue. Today each does this with its own copy of the same bounds check and handle lookup, so the rule for positions that fall off either end can drift between the two actions. The stepping code also carries two local values that nothing uses. Please have that rule stated once and clear out the leftovers. This is a tidy-up only: selections, undo and menu actions must behave exactly as they do now.

StepSelection and ToggleAtIndex answer the same question in the middle of their work: given a position in playbackCueIds, which cue handle sits there, if any? StepSelection computes newIndex, checks that it is at least 0 and below playbackCueIds.Count, then asks CueController.GetHandle for the playback's TitanId and the id at that position. ToggleAtIndex does precisely this with toggleIndex. Both then test the handle for null before using it.

The copies agree today, so there is no wrong result to correct. The weakness is that the rule about the ends of the cue list is written twice, under different variable names, inside two differently shaped blocks. Someone who changes how an off-the-end position is treated in one action has to know that the other exists. Stepping and growing would then disagree about where a playback stops, which an operator would notice as odd behaviour at the first or last cue.

The duplication also costs readability. In both methods a position can fail for two reasons, being out of range or having no handle, and the code nests one if inside another to express what is a single outcome: nothing to act on. ToggleAtIndex then adds a third level for the context cue rule and a fourth for add versus remove, so the interesting decision is buried deepest.

I want one private method, GetCueHandleAtIndex, that takes the playback handle, the cue id list and a position, and returns the handle or null. Null is the natural answer for an out-of-range position, because both callers already treat a null handle from the controller as something to skip. Each keeps its null test, and the separate range test disappears from the caller. No caller needs to distinguish the two reasons, so an out parameter or a bool result would only add ceremony.

Another route would be to have ToggleAtIndex serve stepping as well, since it already contains the lookup. That does not fit: it changes CueSelection immediately, while StepSelection collects handles in newSelectionHandles first, and the comment after the loop says the move is applied only if no cue was lost. Changing the selection cue by cue would break that all-or-nothing behaviour. Sharing only the lookup leaves each action its own way of applying the result.

Take cues [10,20,30,40] with 20 and 30 selected, so the positions are 1 and 2. With a step of 1, the present loop computes 2 and 3, passes both range checks and collects handles for 30 and 40, assuming the controller resolves them. The new loop passes the same 2 and 3 to the shared method and collects the same two. With a step of 2 the positions become 3 and 4. At present 3 gives cue 40 and 4 fails the check because the count is 4; afterwards 4 comes back as null and is skipped. Either way newSelectionHandles holds one entry going into the later comparison.

For toggling on the same list, position 4 does nothing now because the outer condition is false, and will do nothing because the handle is null. Position 3 resolves cue 40 in both versions. The guard that follows must stay as it is: the change goes ahead when the selection holds more than one cue or when the cue is not the context handle. I keep that condition and its comment word for word, only one level shallower, so a lone context cue is still protected from removal.

One quirk deserves care. The summary on GetSelectedCueIndexes says that IndexOf gives -1 for a cue that is not in the list. Such a cue stepped by 1 lands on position 0, which is in range, so it resolves to the first cue today. I pass the sum selectedCueIndex + stepInt to the shared method, so this stays the same. Whether that is desirable is a separate question, and answering it here would turn a tidy-up into a behaviour change.

StepSelection also declares count, filled from CueSelection.Count, and an empty list called indexes, and neither is read afterwards. They suggest bookkeeping that does not exist, so they go as well. Dropping count removes one read of the selection's Count property, which probably has no side effect, being a plain size. The restore point is still taken before any of this work, so undo records what it did before. CopyCuesEditor builds this class and uses its CueSelection and SetSelection; neither is involved, and the new method is private, so nothing outside has to follow.

Tests should pin the ends of the list rather than the new method itself. On the four-cue example, a step of 1 should select 30 and 40, a step of 2 should leave 20 and 30 selected, and a negative step from position 0 should move nothing. Growing at the last cue should add nothing and raise no exception, and shrinking a selection that consists only of the context cue should leave it selected. A controller that returns null for a valid id is worth one case too, since both callers must go on skipping it.

@@ -142,7 +142,6 @@
                 // Math.Round uses banker's rounding by default, so 0.5 gives 0, 1.5 gives 2 and
                 // 2.5 gives 2.
                 int stepInt = (int)Math.Round(step);
-                int count = this.CueSelection.Count;
 
                 PlaybackStateInfo playbackStateInfo = playbackHandle.Info;
                 if (playbackStateInfo != null)
@@ -152,23 +151,17 @@
                     // Positions are in the playback's cue order; with cues [10,20,30,40] and 20
                     // and 30 selected this gives 1 and 2.
                     List<int> selectedCueIndexes = this.GetSelectedCueIndexes(playbackCueIds);
-                    List<int> indexes = new List<int>();
 
                     List<PlaybackCueHandle> newSelectionHandles = new List<PlaybackCueHandle>();
 
                     foreach (int selectedCueIndex in selectedCueIndexes)
                     {
-                        int newIndex = selectedCueIndex + stepInt;
-
                         // Positions pushed past either end are dropped, not wrapped.
-                        if (newIndex >= 0 && newIndex < playbackCueIds.Count)
+                        PlaybackCueHandle handleToAdd = this.GetCueHandleAtIndex(playbackHandle, playbackCueIds, selectedCueIndex + stepInt);
+
+                        if (handleToAdd != null)
                         {
-                            PlaybackCueHandle handleToAdd = this.CueController.GetHandle(playbackHandle.TitanId, playbackCueIds[newIndex]);
-
-                            if (handleToAdd != null)
-                            {
-                                newSelectionHandles.Add(handleToAdd);
-                            }
+                            newSelectionHandles.Add(handleToAdd);
                         }
                     }
 
@@ -181,6 +174,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a position in the playback's cue order to a cue handle; gives null when the
+        /// position lies outside the list or the controller has no handle for the cue.
+        /// </summary>
+        private PlaybackCueHandle GetCueHandleAtIndex(PlaybackHandle playbackHandle, List<int> playbackCueIds, int index)
+        {
+            if (index < 0 || index >= playbackCueIds.Count)
+            {
+                return null;
+            }
+
+            return this.CueController.GetHandle(playbackHandle.TitanId, playbackCueIds[index]);
         }
 
         /// <summary>
@@ -250,25 +257,22 @@
         {
             // Out-of-range positions are ignored, so growing past the last cue adds only what
             // exists.
-            if (toggleIndex >= 0 && toggleIndex < playbackCueIds.Count)
-            {
-                PlaybackCueHandle cueToToggle = this.CueController.GetHandle(playbackHandle.TitanId, playbackCueIds[toggleIndex]);
-
-                if (cueToToggle != null)
-                {
-                    // The change is skipped only when the cue is the context handle and the
-                    // selection holds at most one cue, so a lone context cue is never removed by
-                    // shrinking.
-                    if (this.CueSelection.Count > 1 || this.CueSelection.ContextHandle != cueToToggle)
-                    {
-                        if (add)
-                        {
-                            this.CueSelection.Add(cueToToggle);
-                        }
-                        else
-                        {
-                            this.CueSelection.Remove(cueToToggle);
-                        }
+            PlaybackCueHandle cueToToggle = this.GetCueHandleAtIndex(playbackHandle, playbackCueIds, toggleIndex);
+
+            if (cueToToggle != null)
+            {
+                // The change is skipped only when the cue is the context handle and the
+                // selection holds at most one cue, so a lone context cue is never removed by
+                // shrinking.
+                if (this.CueSelection.Count > 1 || this.CueSelection.ContextHandle != cueToToggle)
+                {
+                    if (add)
+                    {
+                        this.CueSelection.Add(cueToToggle);
+                    }
+                    else
+                    {
+                        this.CueSelection.Remove(cueToToggle);
                     }
                 }
             }
